Full justified lines with only a few words get stretched without limit. When a long word is pushed to the next line, the remaining two or three items are spread across the whole width, which leaves wide holes in the text. We want an optional per-line limit on how wide a justified gap may become. A full line that would need wider gaps should be set left-aligned instead. The limit should be off by default, so layouts that do not set it keep their current spacing exactly.

Today `alignWords` sends every justified line that overflowed straight to `alignWordsJustify`. A justified line that did not overflow goes to `alignWordsLeft`. `alignWordsJustify` takes the leftover width, `width - indent - totalWordWidth`, adds `imageOverflow` when the line used the image overflow, and divides it by `words.Count - 1`. Nothing bounds that quotient. The fit checks in `addWord` and `addWordAndImage` set `didOverflow` as soon as any single item is rejected, so a line ends up "full" even if it holds very little. One long word that does not fit is enough, and the line is then stretched edge to edge.

Here is an example. The width is 300, the indent is 0, and the line holds two words of 60 each. A third word of 200 is rejected. The spacing becomes 180 / 1 = 180, so the first word sits at 0 and the second at 240. For narrow columns or long words this looks broken. The fix that fits the class is a public float beside `minSpace` and `normalSpace`. It holds the widest gap that justification may use. The line falls back to left alignment when the computed gap would be larger. With a limit of 24, the same line gives 180 > 24, so `alignWordsLeft` runs. Its normal gaps, 1 × 6, fit in the 180 that is left, so the second word lands at 66.

I chose to fall back to left alignment rather than clamp the gap to the limit. A clamped line would be neither flush right nor flush left, and it would look like an error. Left alignment is also what the class already does for justified lines that end early, so the fallback reuses a path that already behaves well. I also considered deciding this during the first pass in `addWord`. I rejected that because the spacing is only known once the line is closed, and the decision belongs to `alignWords`, which already picks between justify and left.

To decide without repeating the arithmetic, I move the spacing calculation out of `alignWordsJustify` into a private helper. `alignWordsJustify` keeps its public signature and keeps placing items at `indent` with that spacing, so calling it directly gives the same result as before. A second private helper answers whether justification is allowed. The justify branch in `alignWords` adds that condition. The following branch becomes a plain `JUSTIFY` check, so it catches both a line that ended early and a full line whose gaps are too wide. The comment above those branches, and the summary at the top of the file, must now mention the limit, or they would state something false.

The default must not change anything. The new field defaults to 0, and the helper treats zero or less as "no limit". A line that never has the value set therefore takes exactly the branch it takes today. The layout section assigns `minSpace` and `normalSpace` to each line it takes from the pool. It probably has to assign the new value the same way to turn the limit on, but that belongs to the section and not to the line. Like the other two gaps, the field is not cleared by `resetLine`.

A line with a single item needs care. Its divisor is `words.Count - 1`, which is 0, so the spacing is infinite, or NaN when nothing is left over. That value would fail or confuse any comparison with the limit. The allow-helper therefore returns true for fewer than two items. Such a line keeps going through `alignWordsJustify`, where the spacing is only added after the last item, exactly as now. The comparison uses `<=`, so a gap exactly equal to the limit is still justified. Lines that used the image overflow compare the gap that includes `imageOverflow`, because that is the gap they would actually get. If they fall back, the link unit overshoots the edge by the same amount it already did in the first pass.

The worked example in the justify comment still holds for typical lines. With width 300, indent 30, words totalling 240 and 4 words, the gap is 30 / 3 = 10. That is justified for any limit of 10 or more, and left-aligned for a limit of, say, 8.

A test should pin down several cases. With the limit at 0, item positions are identical to today's for full, early-ended and single-word lines. With a limit set, a full line whose gap exceeds it is placed with the same positions that `alignWordsLeft` gives. A gap exactly at the limit is still justified. A one-item full line is placed at `indent` and gets no NaN position.

@@ -2,7 +2,9 @@
  * Holds one pooled line of laid-out text. During the first pass the layout section fills it with
  * addWord, addWordAndImage or attachImage; each call checks the remaining openSpace and returns
  * false when the item does not fit, which tells the caller to start a new line. During the second
- * pass roundToPosition places the line, and alignWords then spaces its items across the line.
+ * pass roundToPosition places the line, and alignWords then spaces its items across the line; a
+ * full justified line is stretched only while its gaps stay within maxJustifySpace, otherwise it
+ * is set left-aligned.
  * resetLine has to be called before the line is filled, because it restores openSpace to width and
  * clears every flag.
  */
@@ -19,6 +21,11 @@
 	/// </summary>
 	public float minSpace = 3;
 	public float normalSpace = 6;
+	/// <summary>
+	/// Widest gap a justified line may use between items. When stretching a full line would need
+	/// wider gaps, the line is set left-aligned instead. Zero or less means no limit.
+	/// </summary>
+	public float maxJustifySpace = 0;
 	public float width;
 	public float height;
 	public float indent;
@@ -206,13 +213,14 @@
 			return;
 		}
 		
-		// A justified line is stretched only if it overflowed, that is, if it was full; a line
-		// ended by a break or by the end of the text stays left-aligned.
-		if (alignment == BBTextAlignment.JUSTIFY && didOverflow == true)
+		// A justified line is stretched only if it overflowed, that is, if it was full, and only
+		// if the stretched gaps stay within maxJustifySpace; a line ended by a break or by the end
+		// of the text, or one that would need wider gaps, stays left-aligned.
+		if (alignment == BBTextAlignment.JUSTIFY && didOverflow == true && justifiedSpacingAllowed())
 		{
 			alignWordsJustify();
 		}
-		else if (alignment == BBTextAlignment.JUSTIFY && didOverflow == false)
+		else if (alignment == BBTextAlignment.JUSTIFY)
 		{
 			alignWordsLeft();
 		}
@@ -267,6 +275,11 @@
 
 	public void alignWordsJustify()
 	{
+		placeWordsWithSpace(indent, justifiedSpacing());
+	}
+	
+	private float justifiedSpacing()
+	{
 		float spaceLeft = width - indent - totalWordWidth;
 		
 		if (useImageOverflow)
@@ -277,9 +290,21 @@
 		// Spreads the leftover width over the gaps: width 300, indent 30, words totalling 240 and
 		// 4 words give 30 / 3 = 10 per gap. With one item the divisor is 0, but the spacing is
 		// only added after the last item.
-		float spacing = spaceLeft / (words.Count - 1);
-		
-		placeWordsWithSpace(indent, spacing);
+		return spaceLeft / (words.Count - 1);
+	}
+	
+	/// <summary>
+	/// True when the gap justification would use stays within maxJustifySpace, or when no limit is
+	/// set. A single item has no gap to stretch, so the limit does not apply to it.
+	/// </summary>
+	private bool justifiedSpacingAllowed()
+	{
+		if (maxJustifySpace <= 0 || words.Count < 2)
+		{
+			return true;
+		}
+		
+		return justifiedSpacing() <= maxJustifySpace;
 	}
 	
 	public void placeWordsWithSpace(float startx, float spaceSize)
